When a UI run times out, the message gives only how many steps are left, the closed error boxes and the open forms. It never says which step is stuck or how long it has been waiting. A step that throws fails as a bare "手順で失敗", so a long script with several Answer and Until steps gives no clue where it broke.

Steps should carry a label: their position in the queue, plus an optional name a test can pass to Then, Until and Answer. Timeouts should report the steps executing and the next one waiting, with its retry count. A failure should name the step that threw. Tests should also be able to see which steps completed.

Today the queue is a `LinkedList<Func<bool>>`. `Then` wraps an action into a lambda that returns true. `Until` queues the predicate as it is. `Answer` is an `Until` whose body waits for a non-error message box, checks its text and clicks a button. Once a delegate is on the list, nothing says what it is or where it came from. Inside `Run`, the tick handler takes the first delegate, posts it through `Menu.BeginInvoke`, and either puts it back at the front when it returns false or stores its exception in `failure`.

That anonymity shows up in both ways a run can end badly. On a timeout the message is built from `steps.Count`, `Errors` and `openForms`. Say a script is `Then(open dialog)` followed by `Answer(check)`, and the box never appears. The message reads "VelraNo の手順が終わらない（残り 1）: " followed by the open form names. The "1" does not say that the second step is the one waiting, or that it has been polled on every tick. If a `Then` opens a modal form that never closes, the count may even be zero, because that step is no longer in the queue while it runs. On a failure, `throw new Exception("手順で失敗", failure)` only wraps the inner exception. If that inner exception is an `InvalidOperationException` from `First` in `Answer` because the button text did not match, nothing says which of several `Answer` calls it was.

The fix I want is to make each queued item an object rather than a bare delegate. I will add a private nested class `Step` with a label, the body and a mutable `Waits` counter. A private `Add` helper queues it, and an `added` counter gives each step its position. The label is "#position name". `name` is an optional argument, and when it is null the label falls back to the kind: "Then", "Until" or, for `Answer`, "Answer " plus the button text. So a script of `Then(...)` and `Answer(check)` yields labels "#1 Then" and "#2 Answer OK", and a test that passes a name gets "#2 削除の確認" instead.

I considered keeping `LinkedList<Func<bool>>` and using a parallel list of names. That breaks as soon as a step is put back with `AddFirst`, because the two lists have to be kept in step by hand, and a retry count would need a third structure. Capturing the label inside each lambda does not work either, since the tick handler needs the label without running the step. A small class that travels through the queue is the simplest way to keep name, body and retry count together. `Step` is private and `steps` is private, so no caller sees the type change.

Signatures must stay compatible. `Then(Action step, string name = null)`, `Until(Func<bool> done, string name = null)` and `Answer(Action<string> check, string button = "OK", string name = null)` each gain only a trailing optional parameter. Every existing call, including `Answer(check, "はい")` with a positional button, compiles as before and means the same. `Answer` still goes through `Until`, passing `name ?? "Answer " + button` so its label says what button it will press.

Inside `Run` the posted lambda now calls `step.Body()`. When it returns true, the label goes onto a new public `Done` list. When it returns false, `Waits` is incremented before `AddFirst`. In the catch, besides unwrapping `TargetInvocationException` as today, the lambda stores the label in `failedAt`. The final throw becomes "手順で失敗（" + failedAt + "）" with the same inner exception. The wording changes, which a caller matching the exact message would notice, but the task asks for exactly that, and the exception type and inner exception are the same.

Knowing which steps are executing is subtler, because of the modal case the existing comments describe. A step that opens a modal form keeps `running` above zero, and the tick handler then lets the next step run inside the nested loop. So more than one step can be in flight. A single "current step" variable would be overwritten by the nested one and lose the outer. I keep a `List<Step> active`: the step is added on entry to the posted lambda and removed in `finally`, next to the existing `running++` and `running--`. I leave `running` alone rather than replacing it with `active.Count`. The early-return conditions that read it are not part of this work, and their behaviour should not move.

The timeout message is assembled on the test thread after `Join` gives up, while the UI thread may still be stuck. Reading `active` or the queue's head from there would race with the UI thread. The code already answers this for forms: `openForms` is a snapshot taken in every tick and only read afterwards. I do the same with a `waiting` string, computed right after `openForms`. It holds each active step's label with "実行中" and, for the head of the queue if there is one, its label with "待機 N 回". `steps.Count` is already read across threads in the present message, and I leave that as it is.

The snapshot goes right after the `openForms` line, before the branch that closes modal forms and exits. That way it is refreshed even on the ticks where the run is winding down. If the UI thread wedges while closing a modal form after a failure, the timeout still shows which step was executing.

In the timeout message, `waiting` comes first, before `Errors` and `openForms`, since it is the most direct answer to "what was going on". When nothing is active and the queue is empty, `waiting` is an empty string. Joining it as is would produce a stray leading " / ", so I filter it out with `Where(w => w != "")` on a one-element array. `Linq` is already imported, so no new using is needed. The comment above the throw lists the parts of the message, and I extend it to mention the step snapshot and the named failure so it stays true.

Take the stuck `Answer` example again. Today the message is "VelraNo の手順が終わらない（残り 1）: " plus the forms. With labels, the same timeout produces "VelraNo の手順が終わらない（残り 1）: #2 Answer OK 待機 N 回 / " plus the forms, where N is how often the box lookup returned false. If instead the first `Then` throws, the present run ends with "手順で失敗". The new run ends with "手順で失敗（#1 Then）", and the inner exception is the same unwrapped one as before.

There are a few edge cases. Numbering uses `added`, not the queue length, so it stays correct if a step queues further steps while the run is going. Those steps get the next numbers instead of reusing ones freed by completed steps. A step posted but not yet started is neither in `active` nor in `steps` for at most one tick, so a snapshot taken then may briefly miss it. The next tick corrects it, and the final snapshot before a timeout comes from a tick where the situation has been stable for a long time. If two nested steps throw, `failure` and `failedAt` are both overwritten together, so the label always matches the inner exception.

Tests should pin this down. A script whose `Then` throws should fail with a message naming "#1 Then" and the original exception as inner. An `Answer` with a custom name that times out against a box that never appears should have that name and "待機" in the `TimeoutException` message. After a clean run, `Done` should hold every label in the order the steps completed. Existing tests that only look at `Errors` or at the inner exception keep working unchanged.

@@ -43,19 +43,50 @@
         public readonly List<string> Errors = new List<string>();
         public VelraNo.frmMainMenu Menu;
         /// <summary>
-        /// Pending steps; a step that returns false is put back at the front and retried on a later
-        /// tick.
-        /// </summary>
-        private readonly LinkedList<Func<bool>> steps = new LinkedList<Func<bool>>();
-
-        /// <summary>
-        /// Wraps an action as a step that completes on its first run.
-        /// </summary>
-        public Ui Then(Action step) { steps.AddLast(() => { step(); return true; }); return this; }
-        public Ui Until(Func<bool> done) { steps.AddLast(done); return this; }
+        /// Labels of the steps that completed, in the order they completed, so a test or a failure
+        /// message can tell how far the run got.
+        /// </summary>
+        public readonly List<string> Done = new List<string>();
+        /// <summary>
+        /// Pending steps; a step that returns false is put back at the front, its wait count goes
+        /// up, and it is retried on a later tick.
+        /// </summary>
+        private readonly LinkedList<Step> steps = new LinkedList<Step>();
+        /// <summary>Number of steps queued so far; gives each label its position.</summary>
+        private int added;
+
+        /// <summary>
+        /// A queued step with its label ("#position name"), its body, and how many times the body
+        /// returned false.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Func<bool> Body;
+            public int Waits;
+            public Step(string name, Func<bool> body) { Name = name; Body = body; }
+        }
+
+        /// <summary>
+        /// Queues a step labelled with its position and the given name, or the kind of step when no
+        /// name is given.
+        /// </summary>
+        private Ui Add(string name, string kind, Func<bool> body)
+        {
+            added++;
+            steps.AddLast(new Step("#" + added + " " + (name ?? kind), body));
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps an action as a step that completes on its first run. The optional name labels the
+        /// step in failure and timeout messages.
+        /// </summary>
+        public Ui Then(Action step, string name = null) { return Add(name, "Then", () => { step(); return true; }); }
+        public Ui Until(Func<bool> done, string name = null) { return Add(name, "Until", done); }
 
         /// <summary>メッセージボックスが出るのを待ち、本文を渡してボタンを押す。</summary>
-        public Ui Answer(Action<string> check, string button = "OK")
+        public Ui Answer(Action<string> check, string button = "OK", string name = null)
         {
             return Until(() =>
             {
@@ -67,7 +98,7 @@
                 check(Text(box));
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 return true;
-            });
+            }, name ?? "Answer " + button);
         }
 
         /// <summary>
@@ -113,6 +144,12 @@
             bool posted = false;
             int running = 0;
             var openForms = new List<string>();
+            // active holds the steps executing now (more than one while a modal form is open),
+            // failedAt the label of the step that threw, and waiting the last snapshot of the
+            // active and next steps for the timeout message.
+            var active = new List<Step>();
+            string failedAt = null;
+            string waiting = "";
             // Saved so the config folder and working directory can be restored after the thread
             // ends or times out.
             string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -134,6 +171,9 @@
                     // Kept for the timeout message: each open form's type name, plus the text of
                     // any message box.
                     openForms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.GetType().Name.EndsWith("MessageBoxForm") ? " " + Text(f) : "")).ToList();
+                    // Also kept for the timeout message: the steps executing now and the next queued
+                    // step with how many times it has returned false.
+                    waiting = string.Join(", ", active.Select(a => a.Name + " 実行中").Concat(steps.Take(1).Select(n => n.Name + " 待機 " + n.Waits + " 回")));
                     if (failure != null || steps.Count == 0)
                     {
                         // モーダル画面を閉じ、手順が抜けてから（入れ子のメッセージループの外で）終える。
@@ -149,19 +189,33 @@
                     // 前の手順が終わるまで待つ。ただしモーダル画面を開いたまま止まっている間は次へ進む
                     if (posted || (running > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal))) return;
                     // 手順はメッセージキューから実行する（モーダル画面を開く手順の間もタイマーが回る）
-                    Func<bool> step = steps.First.Value;
+                    Step step = steps.First.Value;
                     steps.RemoveFirst();
                     posted = true;
                     Menu.BeginInvoke((Action)(() =>
                     {
                         posted = false;
                         running++;
+                        active.Add(step);
                         try
                         {
-                            if (!step()) steps.AddFirst(step);
+                            if (step.Body()) Done.Add(step.Name);
+                            else
+                            {
+                                step.Waits++;
+                                steps.AddFirst(step);
+                            }
                         }
-                        catch (Exception ex) { failure = ex is TargetInvocationException ? ex.InnerException : ex; }
-                        finally { running--; }
+                        catch (Exception ex)
+                        {
+                            failure = ex is TargetInvocationException ? ex.InnerException : ex;
+                            failedAt = step.Name;
+                        }
+                        finally
+                        {
+                            active.Remove(step);
+                            running--;
+                        }
                     }));
                 };
                 // The menu is created on this thread so it owns the message loop; the timer starts
@@ -178,10 +232,11 @@
             Directory.SetCurrentDirectory(oldDir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             if (!ended) thread.IsBackground = true;   // 止まったままでもテストのプロセスは終われる（打ち切ったときだけ背景にする）
-            // The message gives the number of steps left, then the recorded errors and the forms
-            // last seen open, and wraps any step failure as the inner exception.
-            if (!ended) throw new TimeoutException("VelraNo の手順が終わらない（残り " + steps.Count + "）: " + string.Join(" / ", Errors.Concat(openForms)), failure);
-            if (failure != null) throw new Exception("手順で失敗", failure);
+            // The message gives the number of steps left, then the steps last seen executing or
+            // waiting, the recorded errors and the forms last seen open, and wraps any step failure
+            // as the inner exception. A step failure names the step that threw.
+            if (!ended) throw new TimeoutException("VelraNo の手順が終わらない（残り " + steps.Count + "）: " + string.Join(" / ", new[] { waiting }.Where(w => w != "").Concat(Errors).Concat(openForms)), failure);
+            if (failure != null) throw new Exception("手順で失敗（" + failedAt + "）", failure);
         }
     }
 }
